The base-peak override in the spectrum conversion always takes the first centroid that falls in the requested base-peak bucket, even when a stronger peak sits in the same bucket a few mass units later. The result is a base peak that is not the biggest signal near the requested mass. The relative threshold is then measured against that weaker peak. Callers who want the strongest peak in that bucket to become the base peak have no way to ask for it. Add an opt-in setting on the raw data object that gives this behaviour. Keep today's results unchanged when the setting is off.

ConvertSpcFormat runs up to three steps in a fixed order. The SPC_PROC_BASEPEAK step walks CentroidList and compares (BasePeak + 8) / 20 with (Mass + 8) / 20. On the first match it copies that peak's mass and intensity into BPMass and BPInt, then breaks. The comment above that test says it plainly: the first peak in the bucket wins, even if it is not the largest one there. A bucket covers 20 mass units, so a BasePeak of 1000 matches anything from 992 to 1011. That is a wide window, and more than one centroid can easily fall inside it.

This matters beyond the reported base peak. The SPC_PROC_THRESHOLD step that follows divides each intensity by spectrum.BPInt and keeps only peaks scoring strictly above Thresh, in units of 1/10000 of BPInt. A weak first match therefore makes the relative threshold too lenient. Peaks that are small next to the real dominant signal in that region survive because they are compared against the weak one.

Here is a concrete case. The spectrum has centroids at mass 995 with intensity 1000 and at mass 1005 with intensity 4000. BasePeak is 1000 and Thresh is 5000, i.e. half of the base peak. Both masses give bucket 50 ((995 + 8) / 20 = 50, (1005 + 8) / 20 = 50). Today the loop stops at 995, so BPMass becomes 995 and BPInt 1000. In the threshold step the 995 peak scores 10000 and the 1005 peak scores 40000, so both are kept. With the new setting on, the whole bucket is examined and BPMass becomes 1005, BPInt 4000. The 995 peak now scores 2500, which is not above 5000, so it is dropped, and the 1005 peak scores 10000 and stays. With the setting off, the first case is reproduced exactly.

The obvious place for such a choice would be another bit in spcForm.ProcFlag next to SPC_PROC_MASSRANGE, SPC_PROC_BASEPEAK and SPC_PROC_THRESHOLD. MassSpcForm is defined elsewhere, though, and its flag values probably mirror a format shared with other code or saved settings. Picking a new bit there risks colliding with a value that already means something, and this change should leave that protocol alone. So the choice becomes a plain public boolean property on the raw data object, SelectMostIntenseBasePeak. It defaults to false. It is declared in this partial class file right at the top of the class body, where the conversion that reads it lives.

A property on the object rather than a parameter also fits how ConvertSpcFormat is reached. It is called from several helpers: the one behind GetSpectrumByScan, a general spectrum helper, the spectrum-list path and the subtract-info path. Each passes only the spectrum and a MassSpcForm. Threading a new argument through all of them would touch other files and change their signatures. An object-level setting applies the same rule to every spectrum the object produces, which is what a caller opting in would expect. Because it defaults to false, none of those call sites changes behaviour.

Inside the base-peak step, the bucket arithmetic moves into a small private static helper, GetBasePeakBucket. It takes a long and returns (int)(mass + 8) / 20, the same expression the comparison already uses, with the cast applied to the sum before the integer division. The target bucket from spcForm.BasePeak is computed once before the loop instead of on every iteration. The comparison then reads as bucket against bucket. Keeping the exact expression matters: any drift in where the cast falls would move the bucket edges, and the comment's 992 to 1011 example should stay true.

The loop keeps a found flag. A centroid outside the target bucket is skipped with continue. For one inside it, BPMass and BPInt are overwritten when nothing has been found yet, or when its intensity is strictly greater than the current BPInt. After handling a matching peak, the loop breaks unless SelectMostIntenseBasePeak is set. With the setting off, the first matching peak always takes the !found branch and the loop breaks right after, which is the present behaviour line for line. With it on, the loop runs to the end of the list and BPInt ends up as the largest intensity in the bucket.

Comparing against spectrum.BPInt once found is true is safe. At that point BPInt was just written from a peak in this same loop, so it no longer holds the value from the mass-range step or from the original spectrum. Before found is true, the !found check ensures the earlier BPInt is never used as a bar to clear. Without that check, a bucket whose strongest peak is weaker than the old global base peak would never take over, and the override would silently do nothing.

Ties need a rule. The mass-range step uses >= and so moves the base peak to the later of two equal peaks. Here I use a strict >, so among equal peaks in the bucket the earlier one stays. This keeps the new mode aligned with the old one whenever the first peak in the bucket is also a maximum: both modes then report the same base peak. Changing the tie rule of the mass-range step is out of scope, and I leave it as it is.

I scan the whole list rather than stopping once masses leave the bucket. CentroidList is probably sorted by mass, and then the matching peaks would be contiguous. Nothing in this method relies on that ordering, though, and the list is short enough that a full pass costs little. If no peak falls in the bucket, found stays false. BPMass and BPInt keep whatever the mass-range step or the original spectrum left, just as they do today when the loop never matches.

The early return for a zero BPInt, the mass-range compaction, the threshold compaction and the TotalInt recomputation are untouched. The setting only decides which peak becomes BPMass and BPInt inside the base-peak step. Its effect on the surviving peak list reaches the result only through the threshold division. TotalInt is still the clamped sum of whatever centroids remain, so with the setting on it can come out lower when the threshold drops more peaks, as in the example above.

The comments need to follow the code. The file header describes the step order and should also mention that the base-peak override takes the first peak in its bucket by default and the most intense one when SelectMostIntenseBasePeak is set. The comment inside the loop currently says the first peak wins, even if it is not the largest. That is now true only of the default, so it is rewritten to describe both modes and the tie rule. The new helper gets a short comment giving the bucket width, the offset and the 992 to 1011 example for bucket 50.

GetSpectrumByScan itself needs no change. It still creates a fresh MassSpectrumObject and delegates to GetSpectrumByScanHelper, which reaches ConvertSpcFormat and so picks up the setting automatically.

Tests should cover several cases. With the setting off, the example spectrum still gives BPMass 995 and BPInt 1000, and both peaks survive a threshold of 5000. With it on, the same spectrum gives BPMass 1005 and BPInt 4000, and only the 1005 peak survives. A bucket with two equal maxima should report the earlier mass in both modes. A spectrum with nothing in the bucket should leave the base peak from the mass-range step untouched whether or not the setting is on. A peak at 1012, just outside bucket 50, must never be chosen, however intense it is.

@@ -5,6 +5,10 @@
  * before it. The surviving peaks are compacted in place, keeping CentroidList and SaturateList
  * index-aligned. GetSpectrumByScan supplies a fresh spectrum object and hands the work to
  * GetSpectrumByScanHelper.
+ *
+ * The base-peak override normally takes the first peak that falls in the requested mass bucket.
+ * When SelectMostIntenseBasePeak is set on the object, the whole bucket is searched instead and
+ * its most intense peak becomes the base peak; the relative threshold then follows that peak.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.MassDataLoadFormat;
@@ -14,6 +18,12 @@
 {
     partial class LabSolutionsGCMSRawDataObject : MassRawDataObject
     {
+        // When false (the default), the SPC_PROC_BASEPEAK step takes the first peak found in the
+        // requested base-peak bucket. When true, it takes the most intense peak in that bucket,
+        // keeping the earlier one on an intensity tie. Applies to every spectrum this object
+        // converts.
+        public bool SelectMostIntenseBasePeak { get; set; }
+
         private IoModuleResult ConvertSpcFormat(MassSpectrumObject spectrum, ref MassSpcForm spcForm)
         {
             IoModuleResult rslt = IoModuleResult.S_OK;
@@ -96,18 +106,32 @@
             {
                 ushort peakcount;
                 ushort i;
+                int targetBucket;
+                bool found;
 
                 peakcount = ((ushort)spectrum.CentroidList.Count);
+                targetBucket = GetBasePeakBucket((long)(spcForm.BasePeak));
+                found = false;
 
                 for (i = 0; i < (long)(peakcount); i++)
                 {
                     // Masses are grouped into buckets of 20 offset by 8. A BasePeak of 1000 gives
-                    // (1008)/20 = 50, which matches masses 992 to 1011. The first peak in that
-                    // bucket becomes the base peak, even if it is not the largest one there.
-                    if (((int)((long)(spcForm.BasePeak) + 8) / 20) == ((int)((long)(spectrum.CentroidList[i].Mass) + 8) / 20))
+                    // (1008)/20 = 50, which matches masses 992 to 1011. By default the first peak
+                    // in that bucket becomes the base peak, even if it is not the largest one
+                    // there. With SelectMostIntenseBasePeak set, the whole bucket is searched and
+                    // its most intense peak wins; on a tie the earlier peak is kept.
+                    if (targetBucket != GetBasePeakBucket((long)(spectrum.CentroidList[i].Mass)))
+                    {
+                        continue;
+                    }
+                    if (!found || (spectrum.CentroidList[i].Intensity > spectrum.BPInt))
                     {
                         spectrum.BPMass = (short)(spectrum.CentroidList[i].Mass);
                         spectrum.BPInt = spectrum.CentroidList[i].Intensity;
+                        found = true;
+                    }
+                    if (!SelectMostIntenseBasePeak)
+                    {
                         break;
                     }
                 }
@@ -168,6 +192,13 @@
 
             return rslt;
         } // ConvertSpcFormat
+
+        // Returns the base-peak bucket of a mass. Buckets are 20 wide and offset by 8, so masses
+        // 992 to 1011 all fall in bucket 50.
+        private static int GetBasePeakBucket(long mass)
+        {
+            return ((int)(mass + 8) / 20);
+        }
 
         public override IoModuleResult GetSpectrumByScan(out MassSpectrumObject spectrum, uint scanNo, bool bProfile)
         {
